The stroke context holds a dash pattern, a dash phase and the running state of the dashing, but nothing in it ties them together. Setting a pattern and a phase leaves the state at its defaults, so any code that walks a path must work out the starting position and every step itself. Let the context set its own state from the pattern and phase, and move it along the path one dash or gap at a time. Odd entry counts, negative phases and zero-length dashes must come out right, and an unusable pattern should walk as solid. Existing callers must see no change.

The class describes itself as the line settings of a stroke plus the running state of the dash pattern while the path is walked. The settings half works as a plain holder. The state half is only storage: DashPattern and DashPhase are public fields, and assigning them has no effect on Offset, Phase or Toggle. The rules that connect the five fields have no home, although this is the type that owns all of them.

An example shows the gap. A new context given the pattern 3, 2 and a phase of 4 has Offset 0, Phase 0 and Toggle false, which says the line begins at the start of a dash. In truth it begins one unit into the gap. Whoever walks the path has to notice that and correct it. I know that PathEdgeBuilder fills a context from the graphics state and then hands the raw pattern and phase to a Dash routine of its own, so the running state probably goes unused on that route.

I want two operations. ResetDash puts the state where DashPhase says the line begins, and AdvanceDash moves it on. I prefer an explicit reset to turning DashPhase into a property that updates the state when assigned. Pattern and phase are set one after the other, so a setter would first compute with half the data, and changing public fields into properties could break code that uses them as fields. An explicit call also suits a path with several subpaths, since each can restart the pattern when it begins.

AdvanceDash does not swallow the whole distance at once. It stops at the end of the current entry, makes the next entry current and returns the length it used. A walker needs this, because it has to cut the line at each such boundary. A version that only moved the state to the final position would hide the cuts. The walker reads Toggle before the call to know whether the stretch is drawn, subtracts the result, and repeats until nothing is left.

This shape also settles zero-length entries. With the pattern 0, 5 and round caps, each zero-length dash should give a dot. Advancing by 12 from the start returns 0 and moves to the gap, then returns 5 and comes back to the dash, and so on, so the walker meets a dash at 0, 5 and 10 and ends 2 units into a gap. Skipping empty entries silently would lose those dots. The walk still ends, because a pattern is only stepped through when its total is above zero.

Toggle has to flip at each boundary rather than be derived from whether Offset is even. With the single entry 3, dashes and gaps of 3 alternate while Offset stays 0 throughout. The same fact decides how the phase is reduced: after one pass over an odd pattern the roles are swapped, so the state only repeats after two. Taking the remainder over twice the pattern length is right for both odd and even counts. For the entry 3 with a phase of 4 the cycle is 6, and the reset ends at Offset 0, Phase 1, Toggle true. For 3, 2 with a phase of 4 it ends at Offset 1, Phase 1, Toggle true, in place of the zeros and false that a fresh context has now.

A negative phase leaves a negative remainder in C#, so I add one cycle to it. For 3, 2 and a phase of -1 that gives 9, which walks through 3, 2 and 3 and stops 1 into the second gap. One unit of gap is then left before the next dash, as it should be. Reducing first also keeps the reset short for a very large phase.

A missing or empty pattern, one made only of zeros, or one with a negative entry cannot be stepped through sensibly. DashLength reports zero for all of these. The reset then leaves the state at the start of a dash, and advancing returns the full distance without touching anything, so a walker draws one solid stretch and needs no separate branch. I make that length public because it also tells a caller whether there is any dashing to do. It uses Any and Sum, which brings in System.Linq. Summing on each step is acceptable, as dash patterns are normally a handful of numbers.

No existing field changes its type, name or default, and nothing runs unless it is called, so present callers get what they get today. What callers must respect is the order: after a new pattern or phase is set, the reset comes before the first advance, otherwise Offset could point past a shorter pattern. The comment on the reset says so. Tests should pin the states worked out above, a distance that ends exactly on a boundary and must make the next entry current with Phase 0, and the solid cases.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
+using System.Linq;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Rendering.Core
 {
     /// <summary>
     /// Line settings of a stroke command, with the running state of the dash pattern while the
-    /// path is walked.
+    /// path is walked. <see cref="ResetDash"/> sets that state for the start of a path and
+    /// <see cref="AdvanceDash"/> moves it along.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class StrokeContext
@@ -28,9 +30,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double Flatness;
 
+        /// <summary>
+        /// Lengths of the dashes and gaps in turn, beginning with a dash.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] DashPattern;
 
+        /// <summary>
+        /// Distance into the dash pattern at which the line begins.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double DashPhase;
 
@@ -51,6 +59,16 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Toggle;
+
+        /// <summary>
+        /// Length of one pass over the dash pattern. Zero if the pattern is missing, empty or has a
+        /// negative entry; the line is then walked as solid.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double DashLength
+        {
+            get { return DashPattern == null || DashPattern.Any(entry => entry < 0) ? 0 : DashPattern.Sum(); }
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsDot;
@@ -84,5 +102,50 @@
             Sn = source.Sn;
             Bn = source.Bn;
         }
+
+        /// <summary>
+        /// Sets the running state for the start of a path. Call it after the dash pattern or the
+        /// dash phase is set and before the first <see cref="AdvanceDash"/>.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetDash()
+        {
+            Offset = 0;
+            Phase = 0;
+            Toggle = false;
+            if (DashLength <= 0)
+                return;
+
+            // An odd number of entries swaps dashes and gaps on each pass, so the state repeats after two.
+            double cycle = 2 * DashLength;
+            double rest = DashPhase % cycle;
+            if (rest < 0)
+                rest += cycle;
+            while (rest > 0)
+                rest -= AdvanceDash(rest);
+        }
+
+        /// <summary>
+        /// Moves the running state on by the distance, at most to the end of the current entry, where
+        /// the next entry becomes current. Returns the distance used, zero for an entry without length.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public double AdvanceDash(double distance)
+        {
+            if (DashLength <= 0)
+                return distance;
+
+            double left = DashPattern[Offset] - Phase;
+            if (distance < left)
+            {
+                Phase += distance;
+                return distance;
+            }
+
+            Offset = (Offset + 1) % DashPattern.Length;
+            Phase = 0;
+            Toggle = !Toggle;
+            return left;
+        }
     }
 }
